JHttpServlet only acts on GET and POST. A HEAD request comes back as an empty response that carries none of the headers the matching GET would set, and a servlet has no way to serve PUT or DELETE at all.

Servlets should be able to handle HEAD, PUT and DELETE by overriding DoHead, DoPut and DoDelete. Unless a servlet says otherwise, HEAD should do the same work as GET, and a HEAD response must never carry a body. Servlets that do not handle PUT or DELETE, and requests with any other method, should behave as they do now.

ProcessRequest wraps the request and response and then compares context.Request.HttpMethod with two literals. "GET" goes to DoGet, "POST" goes to DoPost, and everything else falls off the end. The comment above the comparison says so openly and names HEAD and PUT as methods that reach no handler. Nothing is thrown and no status is set there, so the client gets whatever ASP.NET sends for a response that nobody touched. For HEAD that is misleading, because the point of the method is to learn the headers a GET would produce. For PUT and DELETE it means a subclass has no hook to override.

Two inputs make this concrete. With HttpMethod equal to "HEAD", the present code builds both wrappers, fails both comparisons and returns, so any content type or status that DoGet would set is absent. With the new branches, the same request sets SuppressContent to true and calls DoHead, which by default calls DoGet, so the headers are those of the GET and the body is held back. With HttpMethod equal to "DELETE", the present code also returns without a call; afterwards it reaches DoDelete, which a servlet can override, and which does nothing if it does not.

The shape to follow is already there: one protected virtual method per HTTP method, taking IJHttpServletRequest and IJHttpServletResponse. DoPost has an empty body, so a subclass overrides only what it serves. I keep that for DoPut and DoDelete. An alternative is a single catch-all handler for every other method, but then each subclass would have to compare method names itself, which is exactly the work ProcessRequest does for GET and POST.

HEAD needs a little more thought, since an empty default would leave existing servlets as unhelpful as they are now. Delegating DoHead to DoGet gives every servlet a sensible answer without touching it. The body then has to be dropped somewhere, and I do that on context.Response through SuppressContent, not inside DoHead. The handler only sees the IJHttpServletResponse interface, and I would rather not widen that interface for this. Setting the property in ProcessRequest also means a subclass that overrides DoHead and writes output by mistake still sends no body.

The order matters: SuppressContent has to be set before DoHead runs. A handler may end the response early or redirect, in which case control may never come back to a line placed after the call. Set beforehand, the property holds whichever way the handler leaves. The response wrapper is constructed from the same context.Response, so what the servlet writes probably all passes through the object being suppressed; that should be confirmed against the wrapper.

There is a visible consequence: HEAD requests now execute GET code. DriverServlet overrides both DoGet and DoPost, so a HEAD sent to it will start doing the driver's GET work where today it does none. That is the wanted meaning of HEAD, but it costs processing time, and any side effect in a DoGet will happen for HEAD as well. A servlet for which this is too expensive can override DoHead and set only the headers. Separately, a subclass that already declares its own method called DoPut, DoDelete or DoHead with this signature would get a hiding warning from the compiler; that is worth a quick search before merging.

I leave the comparison exact and case-sensitive. "head" in lower case, or "OPTIONS", still matches nothing and returns as before. Answering unhandled methods with a 405 is tempting, but it would change what clients of existing servlets receive for PUT, and that deserves its own decision. Both comments that describe the routing, the one in the file header and the one above the comparison, become false and have to be reworded.

Tests should use a small subclass that records which handler ran. They should pin down that HEAD reaches DoGet when DoHead is not overridden, that it reaches only the override when there is one, and that SuppressContent is true in both cases and false for GET. PUT and DELETE should each reach exactly their own handler, GET and POST should go where they go today, and "OPTIONS" should reach none. One check over real HTTP is also worthwhile, comparing the headers of a HEAD with those of the matching GET, Content-Length in particular, because the hosting server may compute that one itself.

@@ -1,7 +1,9 @@
 /*
  * Adapts ASP.NET's IHttpHandler to a servlet-style class: each request is wrapped in
- * JHttpServletRequest and JHttpServletResponse and routed to DoGet or DoPost, which subclasses
- * override. The servlet context is created lazily, and creating it is what runs Init. Log writes
+ * JHttpServletRequest and JHttpServletResponse and routed by HTTP method to DoGet, DoHead, DoPost,
+ * DoPut or DoDelete, which subclasses override. A HEAD request does the work of DoGet unless
+ * DoHead is overridden, and its response is always sent without a body.
+ * The servlet context is created lazily, and creating it is what runs Init. Log writes
  * through that context and is dropped while the context does not exist yet.
  */
 using System;
@@ -31,15 +33,30 @@
 			JHttpServletResponse response = new JHttpServletResponse(
 				context.Response, context.ApplicationInstance);
       
-            // The method comparison is exact and case-sensitive; any other method, such as HEAD or
-            // PUT, returns without calling either handler.
+            // The method comparison is exact and case-sensitive; any other method, such as OPTIONS
+            // or TRACE, returns without calling a handler.
             if (context.Request.HttpMethod == "GET")
             {
                 this.DoGet(request, response);
             }
+            else if (context.Request.HttpMethod == "HEAD")
+            {
+                // Set before the handler runs, so that no body goes out even if the handler
+                // writes one or ends the response early.
+                context.Response.SuppressContent = true;
+                this.DoHead(request, response);
+            }
             else if (context.Request.HttpMethod == "POST")
             {
                 this.DoPost(request, response);
+            }
+            else if (context.Request.HttpMethod == "PUT")
+            {
+                this.DoPut(request, response);
+            }
+            else if (context.Request.HttpMethod == "DELETE")
+            {
+                this.DoDelete(request, response);
             }
 		}
 
@@ -65,7 +82,22 @@
         {
         }
 
+        // Runs DoGet by default, so that the headers match those of a GET; ProcessRequest has
+        // already suppressed the body. Override it when the headers can be set more cheaply.
+        protected virtual void DoHead(IJHttpServletRequest req, IJHttpServletResponse resp) 
+        {
+            this.DoGet(req, resp);
+        }
+
         protected virtual void DoPost(IJHttpServletRequest req, IJHttpServletResponse resp) 
+        {
+        }
+
+        protected virtual void DoPut(IJHttpServletRequest req, IJHttpServletResponse resp) 
+        {
+        }
+
+        protected virtual void DoDelete(IJHttpServletRequest req, IJHttpServletResponse resp) 
         {
         }
 
